Tenant warehouse settings can contradict themselves, and nothing reports it. A multi-pick minimum can exceed its maximum, a zone, sale type, pick algorithm, control zone or control profile can be configured twice in one list, and mobile stocktake auto-confirmation can be on while the automatic submit it depends on is off. Such settings are accepted silently and surface later as an exception or an ignored entry. We want to ask a tenant's settings for a readable list of these contradictions, each saying where it sits. Stored settings, defaults and existing lookups must stay exactly as they are.

These settings are plain objects with open setters, so any combination of values that fits the types is accepted. Several rules nevertheless span more than one value, and today they exist only in comments. The multi-pick bounds say outright that nothing checks a minimum against its maximum, the pick algorithm list says one entry per type is expected but not prevented, and the dispatch list says nothing enforces one entry per sale type. The knowledge is there; what is missing is a way to ask for it.

The consequences differ by setting, which is what makes them awkward to trace. A repeated ZoneId in a pick algorithm's ZonePriorities is the loudest: ZonePrioritiesDict is built with ToDictionary on ZoneId, so the first read throws an ArgumentException. That happens where the priorities are used, probably far from where someone typed the second entry. A repeated SaleTypeId in the pick settings is quiet instead: the lookup is documented to return the first matching entry, so a second one has no effect.

I want one public question on the root object, GetConfigurationProblems, which returns a list of strings. Each string starts with the path to the section or list and then names the values that clash. An empty list means no contradiction was found. The root is the natural place because it already holds every section, and a caller with the whole settings object should not need to know which sections have rules.

The rules themselves belong in the sections. Each section that can contradict itself gets an internal FindProblems taking its own path, so a rule sits beside the properties it talks about. The alternative is one long method on the root that reaches down through sale types, algorithms and zones. That would put the pick rules a long way from the pick properties, and the next person to add a list there would easily miss it.

Throwing from the setters is the other obvious route, and I reject it. The serializer assigns properties one at a time, so a setter for a minimum could see the default maximum rather than the stored one and refuse a perfectly good pair. Worse, a tenant whose stored settings are already contradictory could no longer load them in order to correct them. Reporting leaves loading alone and lets the caller decide whether to refuse a save or only show a warning.

I also leave ZonePrioritiesDict as it is. Letting the last entry win would stop the exception, but it would hide the mistake and silently choose a priority for the warehouse. With the report in place, a repeated zone can be found without reading the dictionary, because the check groups the list directly and never touches the cached lookup.

Take MinSalesInGroup set to 50 and MaxSalesInGroup set to 20. At present both values are simply held, and nothing in the section objects. With the new method the list contains "MultiPickSettings: MinSalesInGroup (50) is greater than MaxSalesInGroup (20)." If only the maximum is stored, as 0, the documented default minimum of 1 applies and the message compares 1 with 0. Equal bounds are fine, since the comparison is strictly greater.

For a list, take replenishment ZonePriorities with zones 3, 7 and 3. Today that is accepted without comment. The report gives one line, "ReplenishSettings.ZonePriorities: ZoneId 3 is used by 2 entries." Zone 7 appears once and is not mentioned, and three entries for zone 3 would still give one line, with the count at 3. The same list inside a pick algorithm gives the same ending behind a longer path, where brackets carry the sale type and the algorithm type.

Null needs care in two places. A section that is absent is null, so the root skips it rather than inventing defaults to check, and a null list counts as an empty one. Null is also a possible SaleTypeId in the pick settings because the property is a nullable Guid. Two entries with a null id are therefore a genuine repeat, and since an empty string in the message would be confusing, the key is written as the word null. A null element inside a list is not catered for and would still fail in the key selector.

The mobile section has two rules of different shapes. Its quantity pair for multi groups is a bound like the others, and it is compared only within itself, not against the tenant-wide multi-pick bounds, because no rule ties the two pairs together. The stocktake rule comes from the description of AutoConfirmOnlyConsistentStocktakes, which says AutomaticallySubmitForm has to be enabled for it. Only that one combination is reported; submitting automatically without auto-confirmation is legitimate.

I deliberately stay with contradictions and do not judge single values. A zero or negative batch size or group count looks odd, but whether zero carries a meaning such as no limit would have to be checked in the code that consumes it. Likewise I do not parse cron expressions or templates. A report that cries wolf is soon ignored, so everything it says should follow from a rule these settings already state or from a key that is meant to identify one entry.

Stored data must not move. GetConfigurationProblems and the section checks are methods, and the Json serializer writes properties and fields, so nothing new appears in the document and nothing new is expected when it is read. No initializer or property type changes either. The section checks are internal, which keeps the public surface to a single method. The two checks they share, for repeated keys and inverted bounds, are private on the root type, where nested classes can still reach them.

Some descriptions have to follow. The overview at the top says only the pick and dispatch sections hold logic, which stops being true, and the multi-pick bounds can no longer claim that nothing checks them. The stocktake option should also say that the missing prerequisite gets reported. The remarks that nothing prevents or enforces unique entries stay correct, since reporting is neither. Nothing calls the new method by itself, so the place that saves tenant settings, probably a service or controller elsewhere, still has to decide how to use the list.

A test should pin that a fresh settings object and one with default sections both give an empty list, and that each rule yields exactly one line with the full path. It should cover equal bounds, a repeated null SaleTypeId, a null list, and a repeated zone nested under a sale type and an algorithm. It should also confirm that asking leaves the serialized text identical before and after, and that ZonePrioritiesDict still throws for a repeated zone, because that behaviour is meant to survive.

@@ -4,9 +4,10 @@
  * share. Instances are built with default constructors and property setters, so a property
  * initializer supplies the value whenever stored JSON omits that key, while properties without an
  * initializer stay null. Newtonsoft.Json attributes keep a computed zone lookup out of the
- * serialized form and send a nullable sale-type id through a custom converter. Only the pick and
- * dispatch sections hold logic, and the default objects they build are never added to the stored
- * lists.
+ * serialized form and send a nullable sale-type id through a custom converter. The pick and
+ * dispatch sections build default objects that are never added to the stored lists, and
+ * GetConfigurationProblems collects contradictions from the sections that can hold them without
+ * changing any value.
  */
 using EasyStorage.Common.Infrastructure.Encryption;
 using EasyStorage.Common.Infrastructure.Extensions;
@@ -93,6 +94,62 @@
     public TemporaryFeaturesDataModel TemporaryFeatures { get; set; }
 
     /// <summary>
+    /// Lists settings that contradict each other, one text per problem, starting with the path of
+    /// the section or list concerned; an empty list means none were found. Null sections are
+    /// skipped. Nothing is corrected or rejected here, so the caller decides whether to refuse the
+    /// settings or only show the list.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problemsBySection = new[]
+        {
+            ReplenishSettings?.FindProblems(nameof(ReplenishSettings)),
+            MobileSettings?.FindProblems(nameof(MobileSettings)),
+            PickSettings?.FindProblems(nameof(PickSettings)),
+            MultiPickSettings?.FindProblems(nameof(MultiPickSettings)),
+            ControlSettings?.FindProblems(nameof(ControlSettings)),
+            DispatchSettings?.FindProblems(nameof(DispatchSettings))
+        };
+
+        return problemsBySection
+            .Where(problems => problems != null)
+            .SelectMany(problems => problems)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives one problem per key that more than one entry uses; a null list counts as empty, and
+    /// null is a key like any other.
+    /// </summary>
+    private static IEnumerable<string> FindRepeatedKeys<TItem, TKey>(
+        string listPath,
+        IEnumerable<TItem> items,
+        Func<TItem, TKey> keySelector,
+        string keyName)
+    {
+        return (items ?? Enumerable.Empty<TItem>())
+            .GroupBy(keySelector)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{listPath}: {keyName} {DescribeKey(g.Key)} is used by {g.Count()} entries.");
+    }
+
+    /// <summary>
+    /// Gives a problem only when the minimum is above the maximum; equal bounds are valid.
+    /// </summary>
+    private static IEnumerable<string> FindInvertedRange(string sectionPath, string minName, int min, string maxName, int max)
+    {
+        if (min > max)
+        {
+            yield return $"{sectionPath}: {minName} ({min}) is greater than {maxName} ({max}).";
+        }
+    }
+
+    private static string DescribeKey<TKey>(TKey key)
+    {
+        return key?.ToString() ?? "null";
+    }
+
+    /// <summary>
     /// ControlZoneId is the value that distinguishes entries in
     /// ControlSettingsModel.ControlZoneSettings; nothing here enforces that ids are unique.
     /// </summary>
@@ -151,6 +208,14 @@
         /// </summary>
         [JsonIgnore]
         public IDictionary<int, ZonePriorityModel> ZonePrioritiesDict => _zonePrioritiesDict ??= ZonePriorities?.ToDictionary(z => z.ZoneId) ?? new Dictionary<int, ZonePriorityModel>();
+
+        /// <summary>
+        /// Reads the list and not ZonePrioritiesDict, which throws on the repeats reported here.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            return FindRepeatedKeys($"{path}.{nameof(ZonePriorities)}", ZonePriorities, z => z.ZoneId, nameof(ZonePriorityModel.ZoneId));
+        }
     }
 
     public class TenantSettingsPickSettings
@@ -169,6 +234,18 @@
         /// same type.
         /// </summary>
         public List<TenantSettingsPickAlgorithmSettings> PickAlgorithmSettings { get; set; } = new List<TenantSettingsPickAlgorithmSettings>();
+
+        /// <summary>
+        /// Reports repeated algorithm types first, then the problems inside each algorithm entry.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            var listPath = $"{path}.{nameof(PickAlgorithmSettings)}";
+            var algorithms = PickAlgorithmSettings ?? new List<TenantSettingsPickAlgorithmSettings>();
+
+            return FindRepeatedKeys(listPath, algorithms, a => a.PickAlgorithmType, nameof(TenantSettingsPickAlgorithmSettings.PickAlgorithmType))
+                .Concat(algorithms.SelectMany(a => a.FindProblems($"{listPath}[{a.PickAlgorithmType}]")));
+        }
     }
 
     public class TenantSettingsSaleTypePickSettings : TenantSettingsPickSettings
@@ -254,6 +331,11 @@
         public List<ZonePriorityModel> ZonePriorities { get; set; }
 
         public bool GenerateReplenishMoveWholeContainerTasksIfPossible { get; set; }
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            return FindRepeatedKeys($"{path}.{nameof(ZonePriorities)}", ZonePriorities, z => z.ZoneId, nameof(ZonePriorityModel.ZoneId));
+        }
     }
 
     public class DeliverySettingsModel
@@ -348,6 +430,27 @@
         /// off flood and pick off strong pallet algorithms.
         /// </summary>
         public int PickTasksSubGroupsNumberOfTasksPerSubGroup { get; set; } = 10;
+
+        /// <summary>
+        /// A repeated SaleTypeId is a problem because GetPickSettingsBySaleTypeId only ever returns
+        /// the first entry for it.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            var listPath = $"{path}.{nameof(SaleTypesPickAlgorithmSettings)}";
+            var saleTypes = SaleTypesPickAlgorithmSettings ?? new List<TenantSettingsSaleTypePickSettings>();
+            var problems = new List<string>();
+
+            if (MultiPickAlgorithmSettings != null)
+            {
+                problems.AddRange(MultiPickAlgorithmSettings.FindProblems($"{path}.{nameof(MultiPickAlgorithmSettings)}"));
+            }
+
+            problems.AddRange(FindRepeatedKeys(listPath, saleTypes, s => s.SaleTypeId, nameof(TenantSettingsSaleTypePickSettings.SaleTypeId)));
+            problems.AddRange(saleTypes.SelectMany(s => s.FindProblems($"{listPath}[{DescribeKey(s.SaleTypeId)}]")));
+
+            return problems;
+        }
 
         /// <summary>
         /// Returns the first entry whose SaleTypeId equals saleTypeId under nullable equality, so
@@ -403,8 +506,8 @@
         public MultiPickType Type { get; set; }
 
         /// <summary>
-        /// Sale and product-line bounds default to 1 through 100; nothing here checks that a
-        /// minimum stays at or below its maximum.
+        /// Sale and product-line bounds default to 1 through 100; the setters accept any value, and
+        /// GetConfigurationProblems reports a minimum that is above its maximum.
         /// </summary>
         public int MinSalesInGroup { get; set; } = 1;
 
@@ -417,6 +520,12 @@
         public int MaxGroupsCount { get; set; } = 999;
 
         public int GroupPriority { get; set; } = 5;
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            return FindInvertedRange(path, nameof(MinSalesInGroup), MinSalesInGroup, nameof(MaxSalesInGroup), MaxSalesInGroup)
+                .Concat(FindInvertedRange(path, nameof(MinProductLinesInGroup), MinProductLinesInGroup, nameof(MaxProductLinesInGroup), MaxProductLinesInGroup));
+        }
 
         /// <summary>
         /// Only the two unit ids are preset; width, height, depth and weight stay null until
@@ -477,6 +586,12 @@
 
         public string ControlSaleHeaderTemplate { get; set; }
 
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            return FindRepeatedKeys($"{path}.{nameof(ControlZoneSettings)}", ControlZoneSettings, z => z.ControlZoneId, nameof(ControlZoneSettingsModel.ControlZoneId))
+                .Concat(FindRepeatedKeys($"{path}.{nameof(ControlProfiles)}", ControlProfiles, p => p.Id, nameof(ControlProfile.Id)));
+        }
+
         /// <summary>
         /// Every nested object is created by its initializer and exposed through init accessors, so
         /// a path such as Sale.Number or Receiver.Country.Name reaches a non-null object unless an
@@ -612,6 +727,35 @@
         public UserDeviceSettingsStorageType UserDeviceSettingsStorageType { get; set; }
 
         public MobileConvertSettingsModel ConvertSettings { get; set; }
+
+        /// <summary>
+        /// Checks the multi-pick quantities only against each other, not against the tenant-wide
+        /// MultiPickSettingsModel bounds.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            var problems = new List<string>();
+
+            if (MultiPickSettings != null)
+            {
+                problems.AddRange(
+                    FindInvertedRange(
+                        $"{path}.{nameof(MultiPickSettings)}",
+                        nameof(MobileMultiPickSettingsModel.SalesMinQuantityForMultiGroup),
+                        MultiPickSettings.SalesMinQuantityForMultiGroup,
+                        nameof(MobileMultiPickSettingsModel.SalesMaxQuantityForMultiGroup),
+                        MultiPickSettings.SalesMaxQuantityForMultiGroup
+                    )
+                );
+            }
+
+            if (StocktakeSettings != null && StocktakeSettings.AutoConfirmOnlyConsistentStocktakes && !StocktakeSettings.AutomaticallySubmitForm)
+            {
+                problems.Add($"{path}.{nameof(StocktakeSettings)}: {nameof(MobileStocktakeSettingsModel.AutoConfirmOnlyConsistentStocktakes)} requires {nameof(MobileStocktakeSettingsModel.AutomaticallySubmitForm)} to be enabled.");
+            }
+
+            return problems;
+        }
     }
 
     public class MobileConvertSettingsModel
@@ -740,7 +884,8 @@
 
         /// <summary>
         /// If true stocktake will be confirmed after entering a new quantity (only when stocktake is consistent with system data)
-        /// AutomaticallySubmitForm setting have to be enabled (true) for this setting.
+        /// AutomaticallySubmitForm setting have to be enabled (true) for this setting;
+        /// GetConfigurationProblems reports when it is not.
         /// </summary>
         public bool AutoConfirmOnlyConsistentStocktakes { get; set; }
 
@@ -845,6 +990,16 @@
         /// Starts empty; nothing enforces one entry per SaleTypeId.
         /// </summary>
         public List<TenantSettingsSaleTypeSpecificDispatchSettings> SaleTypesSpecificDispatchSettings { get; set; } = new List<TenantSettingsSaleTypeSpecificDispatchSettings>();
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            return FindRepeatedKeys(
+                $"{path}.{nameof(SaleTypesSpecificDispatchSettings)}",
+                SaleTypesSpecificDispatchSettings,
+                s => s.SaleTypeId,
+                nameof(TenantSettingsSaleTypeSpecificDispatchSettings.SaleTypeId)
+            );
+        }
 
         /// <summary>
         /// Builds a new entry for saleTypeId without searching SaleTypesSpecificDispatchSettings
